Closing the run window is meant to count as cancelling the job, but the outcome does not follow. A job whose window is closed mid-run is still announced as completed, or as an error if the engine breaks off. When the creator of the job supplies its own state query, the engine never hears from the window that it was closed. Conversely, closing the window after the job has ended marks that finished job as cancelled. Closing mid-run should reach the engine and be reported as cancelled, with any error text kept; closing afterwards should change nothing.

The window states its own rule in the comment inside OnFormClosing: closing it counts as cancelling the job. The only thing done to honour that rule is setting proc.isCanceled to true. The rest of the class does not carry the rule through, and it fails in three ways, all to do with how closing the window relates to the end of the run.

The first failure is the final state. When ShopEngine.Run returns, Run always reports ProcessState.ResultProcess with 100 and "작업 종료", and never asks whether the window was closed meanwhile. An engine that notices the cancellation and returns quietly is therefore announced exactly like one that did all its work. If the engine throws instead, the catch block reports ProcessState.Error, so a deliberate stop looks like a failure. Whoever receives these states cannot tell a cancelled job from a completed or broken one.

The second failure is the question the engine asks while running. The window installs a GetStateDelegate that looks at isCanceled only when the process has none. If a delegate is already there, it stays as it is, and closing the window reaches the engine only if that delegate happens to look at isCanceled itself. The third failure is the opposite case: OnFormClosing sets isCanceled unconditionally, so a user who reads the log of a finished job and then closes the window turns a completed job into a cancelled one.

What is missing is a record of which came first, the end of the run or the close. I keep two flags in the window, finished and closedWhileRunning, and settle their order under one lock. The close handler sets closedWhileRunning and proc.isCanceled only while finished is still false. The worker takes the same lock, reads closedWhileRunning and sets finished. Whichever side enters first decides, so a close that coincides with the end of the run cannot leave a job announced as complete and marked as cancelled at once.

I consider simply testing proc.isCanceled at the end of Run, which needs less state. But that field belongs to the process object, not to this window, and could already be true when the window opens, for instance from an earlier run of the same object. Judging by it could label a full run as cancelled. The window only knows for certain that it was closed itself, so that is what I base the outcome on. A caller that sets isCanceled directly gets the same final report as today.

Both endings of Run go through one method, Finish, which takes the exception or null. Suppose the window is closed halfway and the engine returns normally: today the callback receives ResultProcess, 100, "작업 종료"; with the new logic it receives 취소, 100, "작업 취소". Suppose the engine instead throws an exception whose message is "timeout" after the close: today that gives Error, 100, "timeout"; it becomes 취소, 100, "작업 취소: timeout". I keep the engine's text because a genuine fault during shutdown is still worth reading. Without a close, both endings keep their present state, percentage and message.

For a process that brings its own GetStateDelegate, I wrap it: the wrapper answers 취소 when this window was closed during the run and otherwise passes the question on. The wrapper stays on the process after the run, so it must not keep saying 취소 forever, or a later run of the same object would be stopped at once. That is why it also checks finished and becomes transparent once this run has ended. The default delegate for a process without one stays exactly as it is.

The state callback must not be called while the lock is held. A receiver may well marshal to the UI thread and wait for it, and if the UI thread is in OnFormClosing waiting for the same lock, the two would block each other. Finish therefore decides inside the lock and reports outside it. The flags are also volatile, since the wrapped query reads them on the engine's side without locking.

Finish runs inside the try block, as the present completion report does. If the callback throws there, the catch block calls Finish again with that exception, which still yields an error report when the window was not closed. In OnFormClosing the base call stays last, so FormClosing handlers still run after isCanceled has been set for a running job. Both places that create this window pass only the process, and the constructor keeps that shape, so they need no change.

A test should pin down closing during a run with a normal return and with an exception, expecting 취소 in both, and an undisturbed run expecting ResultProcess or Error as before. It should close the window after the final report and check that isCanceled remains false. It should also supply a state query that always answers Running, and check that the engine sees 취소 after a mid-run close and Running again once the run has ended.

@@ -21,6 +21,12 @@
         public object result;
         DMallLogined logined;
         Thread worker;
+        // 작업 종료와 창 닫기 중 어느 쪽이 먼저인지 가리는 잠금
+        readonly object finishLock = new object();
+        /// <summary>작업이 끝났는지 (이 뒤에 창을 닫는 것은 취소가 아니다)</summary>
+        volatile bool finished;
+        /// <summary>작업이 끝나기 전에 창을 닫았는지</summary>
+        volatile bool closedWhileRunning;
         TextBox log;
 
         public WBForm(DProcess proc)
@@ -39,8 +45,12 @@
                 Log(string.Format("[{0}] {1}% {2}", state, percent, msg));
                 if (setState != null) setState(pk, state, percent, msg);
             };
-            if (proc.GetStateDelegate == null)
+            var getState = proc.GetStateDelegate;
+            if (getState == null)
                 proc.GetStateDelegate = pk => this.proc.isCanceled ? ProcessState.취소 : ProcessState.Running;
+            else
+                // 상태를 묻는 곳이 따로 있어도 실행 중에 창을 닫은 것은 엔진에 알린다 (작업이 끝난 뒤에는 원래 답만 넘긴다)
+                proc.GetStateDelegate = pk => closedWhileRunning && !finished ? ProcessState.취소 : getState(pk);
             // 작업서버 없이 돌 때는 엔진이 넘긴 결과와 로그인 쿠키를 이 창이 받아 둔다
             if (proc.SetResultData == null)
                 proc.SetResultData = (pk, data) => { result = data; Log(data is System.Collections.ICollection ? string.Format("결과 받음: {0}건", ((System.Collections.ICollection)data).Count) : "결과 받음"); };
@@ -65,6 +75,32 @@
             catch { }
         }
 
+        /// <summary>
+        /// 작업의 마지막 상태를 정해 알린다 (error: 엔진이 낸 예외, 정상 종료면 null).
+        /// 실행 중에 창을 닫았으면 엔진이 어떻게 끝났든 취소로 알린다.
+        /// </summary>
+        void Finish(Exception error)
+        {
+            bool canceled;
+            lock (finishLock)
+            {
+                canceled = closedWhileRunning;
+                finished = true;
+            }
+
+            string msg;
+            if (canceled)
+                msg = error == null ? "작업 취소" : "작업 취소: " + error.Message;
+            else
+                msg = error == null ? "작업 종료" : error.Message;
+
+            var state = canceled ? ProcessState.취소
+                : error != null ? ProcessState.Error
+                : ProcessState.ResultProcess;
+            // 받는 쪽이 UI 스레드를 기다릴 수 있으므로 잠금 밖에서 부른다
+            if (proc.SetStateDelegate != null) proc.SetStateDelegate(proc.pk, state, 100, msg);
+        }
+
         void Run()
         {
             BaseShop shop = null;
@@ -73,12 +109,12 @@
                 ShopEngine.UnpackData(proc.DShopInfo);
                 shop = ShopEngine.Load(proc, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "engine"), null);
                 ShopEngine.Run(shop, proc.DShopInfo);
-                if (proc.SetStateDelegate != null) proc.SetStateDelegate(proc.pk, ProcessState.ResultProcess, 100, "작업 종료");
+                Finish(null);
             }
             catch (Exception ex)
             {
                 var e = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
-                if (proc.SetStateDelegate != null) proc.SetStateDelegate(proc.pk, ProcessState.Error, 100, e.Message);
+                Finish(e);
             }
             finally
             {
@@ -88,8 +124,15 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // 창을 닫으면 작업을 취소로 본다
-            proc.isCanceled = true;
+            // 작업이 끝나기 전에 창을 닫으면 취소로 본다 (이미 끝난 작업은 그대로 둔다)
+            lock (finishLock)
+            {
+                if (!finished)
+                {
+                    closedWhileRunning = true;
+                    proc.isCanceled = true;
+                }
+            }
             base.OnFormClosing(e);
         }
     }
